The collection used to create the performance-counter category ignores the declared types of the three running-item counts. The proxy, dispatcher and CPU-reduced dispatcher entries carry a fixed type of their own, so changing one of the public type constants leaves the created counter as it was, without any warning. Each count should be created with the type declared for it, as already happens for the two image data rates. The counters created today must stay exactly the same in name, help text, type and order. The comments should describe the new behaviour correctly.

GetCounterCreationDataCollection builds the entries from which the category is created. For RdpProxies, RdpDispatchers and ReducedCpuRdpDispatchers it takes the name and the help text from constants, but writes PerformanceCounterType.NumberOfItems32 directly as the type. The comment at the top of the method admits this: the first three entries pass literal types, the last two pass their *Type constants, and editing one of the three constants alone does not change the created counter.

That makes RdpProxiesType, RdpDispatchersType and ReducedCpuRdpDispatchersType misleading. They are public, they sit with the names and help texts, and they look like the place where a counter's type is decided. In fact the decision is made a second time in the method. The cause is plain duplication: one fact is stated in two places, and nothing makes the compiler or the runtime complain when the two differ.

The fault is latent, and I want to be clear about that. All three counts are declared as NumberOfItems32 gauges, which is also the literal, so no counter is created with a wrong type at present. Take the proxies entry. With RdpProxiesType at NumberOfItems32, the present code gives the entry NumberOfItems32, and passing the constant gives the same. Now suppose a maintainer sets RdpProxiesType to NumberOfItems64. The present code still creates a NumberOfItems32 counter, while passing the constant creates a NumberOfItems64 one, which is what the declaration says.

The smallest sound remedy is to pass each entry its own type constant. The method already treats the two rate entries this way, so this completes an existing convention and adds no new one. I considered dropping the three constants and keeping the literals, since that would also leave a single source. But they are public and other code may refer to them, so removing them could break a build. It would also leave the rates and the counts organised differently. A table or helper that bundles name, help and type would be more machinery than five entries need.

The main risk is pairing an entry with the wrong constant. Because all three hold the same value, a swap between the dispatcher entry and the CPU-reduced one would go unnoticed today and only show once the types diverge. So I check each triple by its prefix: name, help and type must all start with the same identifier. The names, the help texts and the order of the entries do not move.

Once the constants take effect, two consequences deserve a comment. First, the header says no entry is an average, so no base counters or pairing order are needed. That remains true, but it now depends on the values of the constants, and someone who switches one to an average type must also supply a base entry directly after it. Second, a category that is already registered on a machine keeps the types it was created with, so a changed constant only shows after the category is created again. That belongs with the gauge description, where a maintainer would be reading when changing a type.

The other comments need care too. The warning about literal types becomes false and has to give way to a statement of the rule that every entry passes its own constant. The header speaks only of name and help constants, so it should mention types as well. The method's German summary lacks a verb and is vague about types, so I reword it to say that each counter comes with its declared type.

A test should walk the returned collection and compare each entry's CounterName, CounterHelp and CounterType with the matching constants, in the present order. For the first entry that means RdpProxies, RdpProxiesHelp and NumberOfItems32. Such a test passes both before and after, because the values coincide today, so it proves that nothing changes for existing installations and guards against later drift. It cannot detect two swapped constants of equal value, which is why the prefix check by eye still matters.

@@ -1,9 +1,10 @@
 /*
  * Defines a single-instance performance-counter category for module-wide totals. These are counts
  * of running proxies, dispatchers and CPU-reduced dispatchers, plus incoming and outgoing image
- * data rates. GetCounterCreationDataCollection turns the name and help constants into the
- * collection used to create the category. No entry is an average, so no base counters are needed
- * and the entries need no pairing order.
+ * data rates. GetCounterCreationDataCollection turns the name, help and type constants into the
+ * collection used to create the category. No type constant is an average, so no base counters are
+ * needed and the entries need no pairing order. Changing one to an average type would also need a
+ * base counter entry directly after it.
  */
 namespace CALBEREL.Atlas.RdpProxy
 {
@@ -29,6 +30,9 @@
         /// <summary>
         /// The three counts are NumberOfItems32 gauges. The reading is the last value set, so it
         /// follows running items only if it is raised and lowered as they start and stop.
+        /// Each count is created with its own *Type constant. A category that already exists keeps
+        /// the types it was created with, so a changed constant shows only after the category is
+        /// created again.
         /// </summary>
         public const PerformanceCounterType RdpProxiesType = PerformanceCounterType.NumberOfItems32;
 
@@ -58,27 +62,26 @@
 
 
         /// <summary>
-        /// Eine Auflistung der zu erstellenden Zähler und ihrer typ zurück.
+        /// Gibt eine Auflistung der zu erstellenden Zähler mit ihrem jeweils deklarierten Typ zurück.
         /// </summary>
         public static CounterCreationDataCollection GetCounterCreationDataCollection()
         {
-            // The first three entries pass literal types while the last two pass their *Type
-            // constants. For those three, editing the *Type constant alone would not change the
-            // created counter.
+            // Every entry passes its own *Type constant, so the declared type is always the one
+            // the counter is created with. Name, help and type of an entry share one prefix.
             return new CounterCreationDataCollection()
             {
                 new CounterCreationData(
                     RdpProxies,
                     RdpProxiesHelp,
-                    PerformanceCounterType.NumberOfItems32),
+                    RdpProxiesType),
                 new CounterCreationData(
                     RdpDispatchers,
                     RdpDispatchersHelp,
-                    PerformanceCounterType.NumberOfItems32),
+                    RdpDispatchersType),
                 new CounterCreationData(
                     ReducedCpuRdpDispatchers,
                     ReducedCpuRdpDispatchersHelp,
-                    PerformanceCounterType.NumberOfItems32),
+                    ReducedCpuRdpDispatchersType),
                 new CounterCreationData(
                     TotalIncomingImageDataPerSecond,
                     TotalIncomingImageDataPerSecondHelp,
